While a file is copied, every small read updates the progress labels and bars and waits for the UI thread each time, and the loop also pauses at fixed intervals. On large files this bookkeeping can cost more than the copying itself, and it limits throughput on fast disks and networks. Downloads should spend their time moving data. Progress should still advance smoothly to the eye, refreshing several times a second rather than on every read, and must still reach the final figures for each file. Download results, label formats and the buffer size setting stay as they are.

The hot path is the do/while loop that reads from partialStream and writes to localfilestream. Each pass moves at most one buffer, and downloadBufferSize is 1024 by default, so the loop turns over very often. Anything done per pass is multiplied by the number of kilobytes in the file, and at present far more is done per pass than a read and a write.

After each write the loop calls setSizeValueToLabel and setCurrentValueToProgressBar for the single file, and in a bulk download it calls both again for the overall label and bar. The bar setter goes through Invoke, which blocks the copying thread until the UI thread has run the delegate, and the label setter probably works the same way. So moving one kilobyte waits on two round trips to the UI, or four in bulk mode, when the controls are supplied.

On top of that, abortVariable counts passes, and at 250 the loop refreshes six controls and sleeps for 5 ms. With full 1024-byte reads that is a sleep after every 256,000 bytes, so even with free UI calls and an infinitely fast source the loop cannot exceed roughly 51 MB per second. The real ceiling is probably lower, because a 5 ms sleep often lasts longer than asked.

Take a 10 MB file, 10,485,760 bytes, in single mode with full reads. The present loop makes 10,240 passes with data and one that reads 0 bytes. That gives 20,482 calls to the two setters, 40 rounds of six refreshes, and 200 ms of requested sleep. No user can see ten thousand distinct label texts, so nearly all of that work is thrown away.

The comments around abortVariable justify the pause as protection against an index out of range error in the file stream. I do not see how such an error could arise in these lines: Write receives the same buffer and exactly the count that Read returned, starting at offset 0. The pause does give the UI thread some air when it is being flooded with updates, but the flood is the thing to fix, and once it is gone the pause has no purpose left.

What matters to the eye is time, not the number of reads, so I limit updates by elapsed time. A Stopwatch takes the place of abortVariable, and a pass touches the controls only when at least 100 ms have gone by since the last round. That is up to about ten rounds a second, which still looks continuous. If the 10 MB copy took one second, it would make around ten rounds of two setters and three refreshes plus one closing pair of setters, instead of more than twenty thousand calls.

I considered simply counting passes and updating on every 250th one. That is simpler, but it ties the display to the buffer size and to the speed of the source: a slow connection would leave the label frozen for a long time, while a fast disk would still update more than needed. A clock behaves well at both ends. When one read takes longer than 100 ms, each pass is due and the display follows every read, as it does today.

Raising the default of downloadBufferSize would also lower the number of passes, but it is a public static field that other code may set or rely on, and its comment defines it as the bytes read per Read call. It would only shrink the waste per byte while leaving the pattern in place. I leave it at 1024, and anyone who sets it larger gains from that independently.

The last pass needs care. With a bare time check, a file that finishes 40 ms after the previous round would stop short of its full size on the label. The loop always ends with a pass in which bytesSize is 0, so that pass sets the values whether or not the interval is over. It does not force a repaint, because today a file of fewer than 250 passes gets no explicit refresh either, and synchronous repaints for each of many tiny files would bring a new cost.

For the same reason the stopwatch is created once, before the downloads are prepared, and is not restarted per file. In a list of many small files the repaints then stay limited across the whole list rather than for each file. A file of 500 bytes has two passes; today that means four setter calls in single mode, and afterwards it means two from the closing pass, plus one more round only if the interval happens to run out on the first pass.

The explicit refreshes stay as part of a due round. If the download is called on the UI thread, the message loop does not run during the copy, and Refresh is what makes the new values appear. The overall controls are refreshed only in a bulk download, since they matter only there. I restart the watch after the repaint, so a slow UI still leaves a full 100 ms for copying between rounds. I use Reset and Start instead of Restart, which older framework versions lack.

There is a second cost in setCurrentValueToProgressBar. It assigns Value without looking at Maximum, so a value beyond the range throws and the catch swallows it. The loop's own comment says the bulk total can be lower than the bytes copied, in which case the overall bar throws on each pass once it is overrun. With a Maximum of 100 and a curVal of 1024, the present code raises and drops an exception, leaving the bar alone. Checking the range inside the delegate leaves the bar at the same value without the exception.

Should the copy fail midway, the figures on screen may be up to about one interval behind the bytes really written. The counters themselves are still advanced on every pass, so the next round shows correct totals again. The download manager passes its request list and responder to downloadFile and takes back a boolean; that signature does not move, and neither the reads and writes nor gotBehindDownload depend on the display.

A test should copy a local file of several megabytes with real controls on a form and check that the target matches the source byte for byte. It should count TextChanged events on the single-file size label and find far fewer than one per kilobyte, with one of the texts showing the full size. A file smaller than one buffer should also produce that full-size text, which pins the closing pass. A bar given a value above its Maximum should keep its old value without an error.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VELVANOR.Utility
 {
@@ -19,6 +20,13 @@
          /// files not yet begun.
          /// </summary>
          public static int downloadBufferSize = 1024;
+
+         /// <summary>
+         /// Shortest time in milliseconds between two rounds of progress updates while data is
+         /// copied. Each round blocks on the UI thread, so it must not run for every read.
+         /// </summary>
+         private const int progressUpdateInterval = 100;
+
          private static WebProxy proxy = null;
          public static WebProxy Proxy { get { return WebContentDownloader.proxy; } set { WebContentDownloader.proxy = value; } }
 
@@ -68,8 +76,9 @@
             // Skalierung, die dafür sorgt, dass die max. Fortschrittsskala bei der DownloadBar immer unter 2147483647 liegt
             long skalaFaktor = 1;
 
-            // Fehlerwert für FileStream IndexOutOfRange-Excepton, bzw. für .net Updates-Excepton
-            int abortVariable = 0;
+            // Time since the last round of progress updates. It runs on across all files, so many
+            // small files do not cause a repaint each.
+            Stopwatch progressWatch = Stopwatch.StartNew();
 
             // Downloads vorbereiten
             try
@@ -279,10 +288,6 @@
                             bool gotBehindDownload = false;
                             try
                             {
-                                // Sicherheitswert zum Vermeiden einer IndexOutOfRange-FileStreamException
-                                // Setzt nach einer bestimmten Anzahl an Schleifenschritten einen Sleep bzw versucht den localfilestream nicht die Daten wegzuschreiben, um OutOfIndexfehler zur vermeiden
-                                abortVariable = 0;
-
                                 // The temp path is created lazily and kept on the RequestFile
                                 // until the move clears it.
                                 localfilestream = new FileStream(rq.getTempDownloadFilePath(), FileMode.Create, FileAccess.ReadWrite);
@@ -304,41 +309,26 @@
                                     // Prozentpositon aktualisieren
                                     downloadedBytesBulk += bytesSize;
 
-                                    // Controlsupdate des labels --------------------------------------------------
-                                    // Sizetext erstellen
-                                    setSizeValueToLabel(responder.label_SingleFile_Size, responder.sizeOutputFormat, bytesDownloadedPackage, downloadFileSize);
-
-                                    // Progressbarwert des einzelnen Downloads updaten
-                                    setCurrentValueToProgressBar(responder.progress_SingleFile, (int)(bytesDownloadedPackage / skalaFaktor));
-
-                                    // Progressbarwert des gesamten Downloads updaten
-
-                                    if (responder.isBulkDownload == true)
+                                    // Controlsupdate --------------------------------------------------
+                                    // The controls are touched only when the interval is over,
+                                    // because every update waits for the UI thread.
+                                    bool updateDue = progressWatch.ElapsedMilliseconds >= progressUpdateInterval;
+
+                                    // The closing pass reads 0 bytes and always sets the values,
+                                    // so the final size of the file is shown.
+                                    if (updateDue || bytesSize == 0)
                                     {
-                                        // The bulk label total can be lower than the bytes
-                                        // actually copied when some sizes were unknown or skipped.
-                                        setSizeValueToLabel(responder.label_BulkFile_Size, responder.sizeOutputFormat, downloadedBytesBulk, maxDownloadInBytes);
-                                        setCurrentValueToProgressBar(responder.progress_BulkFile, (int)(downloadedBytesBulk / skalaFaktor));
+                                        showProgress(responder, bytesDownloadedPackage, downloadFileSize, downloadedBytesBulk, maxDownloadInBytes, skalaFaktor);
                                     }
 
-                                    // Every 250 reads the controls are repainted and the loop
-                                    // pauses for 5 ms. With the default 1024-byte buffer that is
-                                    // about every 250 KB.
-                                    if ((++abortVariable) >= 250)
+                                    if (updateDue)
                                     {
-                                        // periodisches updaten der Bulk/ Singleprogress und File labels, um
-                                        // die Rückmeldung von automatisch von automatisch generierten Updates innerhalb der Net-Klassen zu bekommen
-                                        abortVariable = 0;
-
-                                        refreshControl(responder.label_BulkFile_Size);
-                                        refreshControl(responder.label_SingleFile_Size);
-                                        refreshControl(responder.label_BulkFile_Name);
-                                        refreshControl(responder.label_SingleFile_Name);
-                                        refreshControl(responder.progress_BulkFile);
-                                        refreshControl(responder.progress_SingleFile);
-
-                                        // Thread.Sleep(...) als Haltemöglichkeit des Streams
-                                        System.Threading.Thread.Sleep(5);
+                                        repaintProgressControls(responder);
+
+                                        // Restarted after the repaint, so a slow UI still leaves a
+                                        // full interval for copying.
+                                        progressWatch.Reset();
+                                        progressWatch.Start();
                                     }
                                     // Schreibe so lange die gedownloaden Daten in den File, bis keine Daten mehr übrig sind(bytesSize = 0)
                                 } while (bytesSize > 0);
@@ -524,9 +514,15 @@
             {
                 if (progressBar != null)
                 {
-                    // Value is set without checking Maximum; an out-of-range value throws and is
-                    // dropped by the catch.
-                    progressBar.Invoke(new EventHandler(delegate { progressBar.Value = curVal; }));
+                    // A value outside the range leaves the bar as it is. Checking first avoids
+                    // the cost of an exception that would only be dropped by the catch.
+                    progressBar.Invoke(new EventHandler(delegate
+                    {
+                        if (curVal >= progressBar.Minimum && curVal <= progressBar.Maximum)
+                        {
+                            progressBar.Value = curVal;
+                        }
+                    }));
                 }
             }
             catch { }
@@ -564,6 +560,44 @@
             catch { }
         }
 
+        /// <summary>
+        /// Sets the size labels and bars to the current state of the copy. The overall label and
+        /// bar are set only in a bulk download.
+        /// </summary>
+        private static void showProgress(QuataNia.ProgressResponder responder, long fileBytes, long fileSize, long bulkBytes, long bulkSize, long skala)
+        {
+            // Werte des einzelnen Downloads updaten
+            setSizeValueToLabel(responder.label_SingleFile_Size, responder.sizeOutputFormat, fileBytes, fileSize);
+            setCurrentValueToProgressBar(responder.progress_SingleFile, (int)(fileBytes / skala));
+
+            // Werte des gesamten Downloads updaten
+            if (responder.isBulkDownload == true)
+            {
+                // The bulk label total can be lower than the bytes actually copied when some sizes
+                // were unknown or skipped.
+                setSizeValueToLabel(responder.label_BulkFile_Size, responder.sizeOutputFormat, bulkBytes, bulkSize);
+                setCurrentValueToProgressBar(responder.progress_BulkFile, (int)(bulkBytes / skala));
+            }
+        }
+
+        /// <summary>
+        /// Repaints the progress controls at once. This keeps them current even when the download
+        /// runs on the UI thread and no paint messages are handled in between.
+        /// </summary>
+        private static void repaintProgressControls(QuataNia.ProgressResponder responder)
+        {
+            refreshControl(responder.label_SingleFile_Size);
+            refreshControl(responder.label_SingleFile_Name);
+            refreshControl(responder.progress_SingleFile);
+
+            if (responder.isBulkDownload == true)
+            {
+                refreshControl(responder.label_BulkFile_Size);
+                refreshControl(responder.label_BulkFile_Name);
+                refreshControl(responder.progress_BulkFile);
+            }
+        }
+
         public static void refreshControl(Control ctl)
         {
             try
